The camera shake does not run its course cleanly. If the final glowworm is caught while a shake is under way, nothing returns the camera to its rest position and zoom, so the win can be shown from a displaced, zoomed-in view. The swell and fade of a shake is also measured against a different setting from the one that decides its length, so the two only agree when both values happen to match. A shake should swell and fade over its own length, winning should leave the camera at rest, and shakes requested outside play should do nothing.

The shake has two halves. SmallShake raises the earthquake flag, sets curr_earthquake_time from shake_effect_time and picks a strength. Earthquake then counts that timer down, displaces the camera around save_camera_pos, changes its size relative to save_camera_ortho_size, and puts both back when the timer runs out. Everything depends on that last step being reached, because no other line in these places restores the camera.

The first weakness is the win. IsVictory switches stateGame to victory as soon as scoreGlow equals maxScore, then stops the particle emitter, clears the trail and plays a sound. It does nothing about a running shake. Earthquake is probably stepped only while the game is in the play state, so after that switch the timer stops moving and the restoring branch never runs. The camera keeps whatever offset and size the last shaken frame gave it.

The size of that error is easy to work out. With the default strengths of 10, the zoom product is positive, and the clamp turns any value above -2 into -2. The camera is therefore left 2 units too close. With strength 0.2 and k at 1, the sideways offset on x and on z can be anything from -2 to 2. After the win both remain, where the resting pose should be back.

The second weakness is the envelope. The timer starts at shake_effect_time, but k is the sine of pi times the remaining time divided by earthquake_time. Both fields default to 5, which hides the mismatch: 2.5 seconds left gives k = 1, as the comment says. They are separate public fields, though, and nothing keeps them equal.

Take shake_effect_time at 10 and earthquake_time at 5. With 7.5 seconds left, the present formula takes the sine of 1.5 pi, which is -1, and the clamp lifts it to 0.05. The whole first half of the shake is flat, and the peak arrives only with 2.5 seconds left. Dividing by the real length of 10 gives about 0.71 at 7.5 seconds, 1 at 5 seconds and about 0.71 again at 2.5 seconds, which is the symmetrical swell that a half sine is meant to produce.

A short shake goes wrong in the other direction. With shake_effect_time at 1 and earthquake_time still at 5, the shake opens with k near 0.59 and only declines from there; halfway through it is about 0.31. Measured against its own length it starts at the 0.05 floor, reaches 1 at half a second and falls back, so the camera no longer jumps abruptly sideways on the first frame.

I keep shake_effect_time as the length, because that is what the timer already uses, and switching the timer to earthquake_time would alter how long configured shakes last. I copy the length into a private field when SmallShake starts a shake, and Earthquake divides by that copy. Reading the public field every frame would nearly do, but changing it in the inspector during a shake would shift the ratio, even past 1. The copy keeps timer and envelope tied to the same number.

That leaves earthquake_time without an effect on the shake. I keep it as a public field, since scenes may hold a saved value for it and other code may name it, and I say plainly in a comment that the shake does not read it. Where both settings are equal, the curve is exactly what it is now. Where they differ, the curve changes, and that is the purpose of the work.

For the win, I move the restoring step into a small StopEarthquake method, used both when the timer expires and from IsVictory right after the state changes. It returns at once when no shake is running, so a win without a shake never writes to the camera. The alternative is to let the shake play on after victory, but that would rattle the view while the win is being presented, for up to the full shake length. Ending it at the transition is calmer and leaves the camera at its saved pose immediately.

Ordering matters here, because MagicPaint calls both UpScore and SmallShake, and a shake request probably can follow the winning catch within the same frame. If SmallShake accepted it, the flag would be raised again after IsVictory had cleared it and would wait there for any later return to play. So SmallShake returns early unless stateGame is play. During play, -1, 2 and 3 still give 0.2, 0.8 and 1.0, other values give 0.5, and each call still restarts the timer.

Inside Earthquake I replace the nested conditions with early exits, since the expiry branch now ends the method outright. A frame with zero deltaTime still leaves the camera where it is. The strength ordering, the clamp of the size change between -8 and -2, and the random offset on x and z with y kept at the saved height all stay as they are. A length of zero is harmless too: the timer is already at or below zero on the first step, so the shake stops before the division is reached. I also update the comment at the saved pose so that it names the method that restores it.

Tests should pin down a few things. With a shake running and the camera displaced, the catch that brings the score to the maximum must leave position and orthographic size equal to the saved values. A SmallShake call after that must leave the camera untouched. A shake left to expire during play must also end at the saved pose. For the envelope, a length of 10 with earthquake_time at 5 should allow offsets near full strength at 5 seconds left, where the present formula holds them at the 0.05 floor. Because the offsets are random, that check needs a bound over many samples or a fixed seed.

@@ -78,13 +78,17 @@
 	public float earthquake_move_strength_high = 10.0f;
 	public float earthquake_ortho_strength_low = 10.0f;
 	public float earthquake_ortho_strength_high = 10.0f;
+	// Not read by the shake; kept for values already saved in scenes.
 	public float earthquake_time = 5.0f;
+	// Length of one shake in seconds, for both its timer and its swell and fade.
 	public float shake_effect_time = 5.0f;
 
 	private bool earthquake = false;
 	private Vector3 save_camera_pos;
 	private float save_camera_ortho_size;
 	private float curr_earthquake_time = 0.0f;
+	// Full length of the running shake, copied from shake_effect_time by SmallShake.
+	private float curr_earthquake_duration = 0.0f;
 	/// <summary>
 	/// Shake multiplier chosen by SmallShake, from 0.2 to 1.0.
 	/// </summary>
@@ -109,7 +113,7 @@
 		
 		trail = clickEffect.gameObject.GetComponent<TrailRenderer>();
 		
-		// Rest pose that Earthquake shakes around and restores when the shake ends.
+		// Rest pose that Earthquake shakes around and StopEarthquake restores.
 		save_camera_pos = cam.transform.position;
 		save_camera_ortho_size = cam.orthographicSize;
 		
@@ -228,38 +232,42 @@
 	
 	private void Earthquake()
 	{
-		if(earthquake)
-		{
-			curr_earthquake_time -= Time.deltaTime;
-			
-			if(curr_earthquake_time <= 0.0f){earthquake = false; Camera.mainCamera.transform.position = save_camera_pos; Camera.mainCamera.orthographicSize = save_camera_ortho_size;}
-						
-			if(Time.deltaTime != 0 && earthquake) 
-			{
-				// k follows a sine over the remaining time; with earthquake_time 5, 2.5 s left
-				// gives k = 1, while the start and end are clamped up to 0.05.
-				float k = Mathf.Sin(Mathf.PI * curr_earthquake_time / earthquake_time);
-				
-				if(k <= 0.05f) k = 0.05f;
-								
-				float x_low = earthquake_move_strength_low * k * earthquake_strength;
-				float x_high = earthquake_move_strength_high * k * earthquake_strength;
-				
-				float ortho = UnityEngine.Random.Range(earthquake_ortho_strength_low * k * earthquake_strength, earthquake_ortho_strength_high * k * earthquake_strength);
-				
-				// The size change is clamped to between -8 and -2, so the camera always zooms in
-				// by 2 to 8 units while shaking.
-				if(ortho > -2.0f) ortho = -2.0f;
-				if(ortho < -8.0f) ortho = -8.0f;
-				
-				// Orders the two strengths before they bound the random offset.
-				if(x_low > x_high){float tmp = x_high; x_high = x_low; x_low = tmp;}
-				
-				// Only x and z are jittered; y keeps the saved height.
-				Camera.mainCamera.transform.position = save_camera_pos + new Vector3(UnityEngine.Random.Range(-x_low, x_high), 0.0f, UnityEngine.Random.Range(-x_low, x_high));
-				Camera.mainCamera.orthographicSize = save_camera_ortho_size + ortho;
-			}	
-		}
+		if(!earthquake) return;
+		
+		curr_earthquake_time -= Time.deltaTime;
+		if(curr_earthquake_time <= 0.0f){StopEarthquake(); return;}
+		if(Time.deltaTime == 0) return;
+		
+		// k follows a sine over the length of this shake; with a length of 5, 2.5 s left gives
+		// k = 1, while the start and end are clamped up to 0.05.
+		float k = Mathf.Sin(Mathf.PI * curr_earthquake_time / curr_earthquake_duration);
+		if(k <= 0.05f) k = 0.05f;
+		
+		float x_low = earthquake_move_strength_low * k * earthquake_strength;
+		float x_high = earthquake_move_strength_high * k * earthquake_strength;
+		float ortho = UnityEngine.Random.Range(earthquake_ortho_strength_low * k * earthquake_strength, earthquake_ortho_strength_high * k * earthquake_strength);
+		
+		// The size change is clamped to between -8 and -2, so the camera always zooms in
+		// by 2 to 8 units while shaking.
+		if(ortho > -2.0f) ortho = -2.0f;
+		if(ortho < -8.0f) ortho = -8.0f;
+		
+		// Orders the two strengths before they bound the random offset.
+		if(x_low > x_high){float tmp = x_high; x_high = x_low; x_low = tmp;}
+		
+		// Only x and z are jittered; y keeps the saved height.
+		Camera.mainCamera.transform.position = save_camera_pos + new Vector3(UnityEngine.Random.Range(-x_low, x_high), 0.0f, UnityEngine.Random.Range(-x_low, x_high));
+		Camera.mainCamera.orthographicSize = save_camera_ortho_size + ortho;
+	}
+	
+	// Ends a running shake and puts the camera back at rest; does nothing when none is running.
+	private void StopEarthquake()
+	{
+		if(!earthquake) return;
+		
+		earthquake = false;
+		Camera.mainCamera.transform.position = save_camera_pos;
+		Camera.mainCamera.orthographicSize = save_camera_ortho_size;
 	}
 	
 	private void Victory ()
@@ -362,6 +370,8 @@
 		if(scoreGlow == maxScore)
 		{
 			stateGame = StateGame.victory;
+			// Earthquake runs only in the play state, so a shake still going has to end here.
+			StopEarthquake();
 			if(clickEffect && clickEffect.particleEmitter){ clickEffect.particleEmitter.emit = false; trail.time = 0f;}
 			if(clickMagicSound != null) sounds.PlaySound(clickMagicSound, Input.mousePosition, null);
 			return true;
@@ -382,11 +392,15 @@
 	
 	public void SmallShake(int _strenght)
 	{
+		// Outside the play state nothing would advance the shake or end it.
+		if(stateGame != StateGame.play) return;
+		
 		earthquake = true;
-		curr_earthquake_time = shake_effect_time;
-		
-		// Maps -1 to 0.2, 2 to 0.8, 3 to 1.0 and every other value to 0.5; each call restarts the
-		// shake timer at shake_effect_time.
+		curr_earthquake_duration = shake_effect_time;
+		curr_earthquake_time = curr_earthquake_duration;
+		
+		// Maps -1 to 0.2, 2 to 0.8, 3 to 1.0 and every other value to 0.5; each call during play
+		// restarts the shake timer at shake_effect_time.
 		float strenght = 0.5f;
 		
 		if(_strenght == -1) strenght = 0.2f;
